The HTTP helper tests cannot tell which request each helper actually sends. The stub handler remembers only the latest request, so in the 404 test only the final post is checked. A get or put helper that used the wrong method, path or body would still pass. The stub should keep every request, and the error test should check each of the three calls.

ReplyHandler answers every send with the fixed status and body and stores the request in two settable properties, Request and RequestBody. Each send overwrites both, so once a test makes several calls through one handler, only the last call leaves a trace. The header comment and the handler summary both describe this: "keeps only the last request" and "overwrites Request and RequestBody". In HttpHelper_ReturnsTheStatusWithoutContentOnError the handler serves a get, a put and a post in that order. The only request-side check is that handler.Request has method Post. The result tuples for get and put are checked, but a 404 tuple looks the same whatever method or URL was used. So under the present lines, if PutAsJsonAsync sent a POST, or GetFromJsonAsync went to the wrong path, the test would still pass.

I could split the test into three handlers, one per call. That would work against the file's stated design, where several calls share one handler on purpose. Instead I want the handler to record every request in order, together with the body it read during the send. The body still has to be read inside SendAsync, because the helper probably disposes the request and its content once the response comes back. Method and RequestUri stay readable after disposal, so keeping the message itself in the record is safe. I keep Request and RequestBody as read-only views of the most recent record, so the success test's RequestBody check and the existing Post check behave as before. With no sends yet, both views return null, as the old properties did.

In the error test I add a check of the ordered sequence of (method, absolute path) pairs. Because the client's BaseAddress is http://service.test/, the relative "items/1" resolves to the path "/items/1" and "items" resolves to "/items". The expected sequence is therefore (GET, /items/1), (PUT, /items/1), (POST, /items). HttpMethod has value equality, so comparing tuples of method and string works with Assert.Equal over sequences. I also pin the bodies. The get has no content, so its recorded body is null, and the put must carry the serialized "Deutsch" item. This matches how the success test already checks the typed post body. The existing final-method assertion stays, so no check is loosened.

For the error test, the present lines give a handler whose Request.Method is Post and nothing else to inspect. The new lines give three records: GET /items/1 with a null body, PUT /items/1 with a body containing "Deutsch", and POST /items with a serialized empty Item. A helper that sent the put as a POST would now make the sequence check fail on its second element.

The header comment says the handler keeps only the last request and that assertions see the final call, and the handler summary says it overwrites. Both become false, so I reword them to say every request is recorded in order. The comment inside SendAsync about a request without content changes slightly, because the null now goes into the record instead of a property. Selecting over the records needs LINQ, which the file already relies on for ToDictionary, so no import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the shared helpers: the JSON HTTP extensions, query building, reading the assembly version
  * and resources, configuration mapping and the static LogManager. The HTTP tests send through
- * ReplyHandler, which answers every request with one fixed status and body and keeps only the last
- * request. Several calls can therefore share one handler, and the assertions see the final call.
+ * ReplyHandler, which answers every request with one fixed status and body and records every
+ * request in order. Several calls can therefore share one handler, and the assertions can check
+ * each call as well as the final one.
  * LogManager holds static configuration, so its test restores it in a finally block.
  */
 using System.Collections.Generic;
@@ -21,20 +22,21 @@
 public class HelperTests
 {
     /// <summary>
-    /// Each send returns a new response built from the same status and body, and overwrites Request
-    /// and RequestBody.
+    /// Each send returns a new response built from the same status and body, and appends the
+    /// request with its body to Requests. Request and RequestBody describe the most recent send.
     /// </summary>
     private class ReplyHandler(HttpStatusCode status, string body) : HttpMessageHandler
     {
-        public HttpRequestMessage? Request { get; private set; }
-        public string? RequestBody { get; private set; }
+        public List<(HttpRequestMessage Message, string? Body)> Requests { get; } = new();
+        public HttpRequestMessage? Request => Requests.Count == 0 ? null : Requests[^1].Message;
+        public string? RequestBody => Requests.Count == 0 ? null : Requests[^1].Body;
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            Request = request;
             // Reads the body during the send so the assertions can see what the helper serialized;
-            // a request without content leaves it null.
-            RequestBody = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+            // a request without content records null.
+            var requestBody = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+            Requests.Add((request, requestBody));
             return new HttpResponseMessage(status) { Content = new StringContent(body) };
         }
     }
@@ -80,6 +82,14 @@
         Assert.Equal((false, null, HttpStatusCode.NotFound), (get.Result, get.Content, get.StatusCode));
         Assert.Equal((false, null, HttpStatusCode.NotFound), (put.Result, put.Content, put.StatusCode));
         Assert.Equal((false, null, HttpStatusCode.NotFound), (post.Result, post.Content, post.StatusCode));
+        // The handler recorded one request per call, so each helper's method and path are checked,
+        // not only those of the final post.
+        Assert.Equal(
+            new[] { (HttpMethod.Get, "/items/1"), (HttpMethod.Put, "/items/1"), (HttpMethod.Post, "/items") },
+            handler.Requests.Select(r => (r.Message.Method, r.Message.RequestUri!.AbsolutePath)));
+        // The get sends no content, while the put carries the serialized Deutsch item.
+        Assert.Null(handler.Requests[0].Body);
+        Assert.Contains("\"Deutsch\"", handler.Requests[1].Body);
         // The handler's last request was the post, which confirms the method the helper used.
         Assert.Equal(HttpMethod.Post, handler.Request!.Method);
     }
